The view model loads the users a thread was forwarded to, but a view can never show them. Both reads of the stored list are thrown away, nothing is exposed for binding, and a load that is offline, fails or brings no users looks the same as one still running.

Views should be able to bind to the current thread's forwarded users, showing stored rows first and server rows once they arrive. They also need a busy state, a short text explaining why a list is missing or old, and a way for the user to reload. Existing methods must keep their signatures and return values.

GetRNThreadForwadUsersDataFromDB is the heart of this screen, yet it has no visible effect on it. It awaits RNThreadFUsersListListRaiseProperty once before going online and again after the insert, and ignores the returned list both times. The method it calls has a name that promises a property notification, but its body only reads the database and returns the rows. The data reaches the table and stops there.

The only signal a caller gets is the bool, and the constructor does not even keep that, because it starts the call without awaiting it. False covers three quite different situations: no connection, a response without a list, and a response with an empty list. A view therefore has nothing it could use to explain an empty screen, and no way to tell that a fetch is still under way.

There is a second weakness in the same path. Both reads are keyed on ApiConstants.RN_ThreadID rather than on the rnthreadid argument. That does no harm while the result is dropped, but it matters once the result is displayed. HomeCommandClick sets the shared field to 0, so a fetch that finishes afterwards would read the rows for thread 0 instead of the thread it was started for.

I want the view model to own the displayed state: a ForwardUsers list, a HasForwardUsers flag, an IsLoadingForwardUsers flag and a ForwardUsersMessage text, all with change notification. The alternative is to leave each view calling RNThreadFUsersListListRaiseProperty and holding the result itself, but then every view has to guess when the unawaited constructor load has finished. The base class already provides the notification, so binding is the natural fit.

The existing public method stays as the entry point, with its signature and bool intact. It becomes a thin outer layer that records the thread, marks the load as running and always clears that mark in a finally block. The present body moves into a private method, which keeps the sequence of stored read, connection check, fetch and replacement in the order it has today.

Reading and publishing go through one private helper that takes the thread ID explicitly. It assigns ForwardUsers only if that ID is the one most recently requested through the load method, so an older load for another thread cannot overwrite the newer one. RNThreadFUsersListListRaiseProperty delegates to it with ApiConstants.RN_ThreadID: it still returns the same rows to a caller, and it now publishes them when they belong to the thread on display.

Take thread 42 with two stored rows, a working connection and three users from the server. Under the present lines the first read yields two rows that vanish, the table is refilled, the second read yields three rows that vanish too, and the result is true. Under the new lines ForwardUsers holds the two rows while the fetch runs, then the three, the message ends up empty, and the result is still true.

Now let the user press Home during that fetch. Today the second read asks for thread 0, because the static field has been reset. With the new lines it asks for 42, the value passed in at the start. The reset itself stays as it is, since other screens probably rely on it; the load simply no longer depends on that field after it has begun.

For the texts I distinguish four outcomes: updated, empty, failed and offline. A missing list counts as failed and a list with a count of zero counts as empty. Each of the last three has one wording for when stored rows are on display and another for when there are none. Offline with an empty table gives "Please Check Internet...", while offline with rows says that the saved list is being shown. The return value is false in both cases, exactly as now.

The failed case rests on an assumption: that a swallowed API error comes back as a model whose objThreadUserList is null. If that model's constructor fills in an empty list, a failure would read as an empty result. That still has to be checked in ThreadForwardUsersListAsync. The table and the bool would be unaffected either way; only the wording would be off.

An empty server answer deserves care, because the current rule is that zero users never wipe stored rows. I keep that rule, so the view may go on showing rows the server did not confirm. Saying "The server returned no users, showing the saved list." is more honest than showing them without comment, and changing the retention rule would be a separate decision.

Database errors currently end up in the returned task. I rethrow them after setting the failed text, so an awaiting caller sees the same exception, while a view bound during the constructor's unawaited load at least gets an explanation. The refresh command is different: its handler is async void, so an escaping exception could bring the application down. It therefore swallows the exception in the file's usual way, the message having already been set.

The refresh command reloads the recorded thread and not the static field, for the same reason as above. It is unavailable while a load runs, because two overlapping replacements of the table could interleave their clearing and inserting. The public method can still be called directly during a load, so I count running loads instead of holding a plain bool; otherwise the first to finish would switch the busy flag off too early. I do not try to serialise those direct calls, as that would alter when existing callers get their answer.

Tests should pin down the sequence of published lists for the two-then-three case, the unchanged bool for online, empty and offline loads, and each message with and without stored rows. Two more are worth having: one that sets ApiConstants.RN_ThreadID to 0 while the fetch is pending and expects the rows of the original thread, and one where the insert throws, expecting the exception to reach the awaiting caller, the busy flag to be false and refresh to be available again.

@@ -3,7 +3,9 @@
  * runs the exit, delete and archive flows for that thread. The constructor starts
  * GetRNThreadForwadUsersDataFromDB for ApiConstants.RN_ThreadID. That method reads the stored
  * list, fetches from the API when online, and replaces the table only when the server returns at
- * least one user. The exit flows call ExitFromThreadApiCalling first. Only when it reports success
+ * least one user. The rows, a busy flag and a status text are exposed as bindable properties, and
+ * RefreshForwardUsersCommand repeats the load. The exit flows call ExitFromThreadApiCalling first.
+ * Only when it reports success
  * do they delete or archive the thread row locally, navigate to SeekOpinionsViewModel and show the
  * outcome through ReportError. State is shared through static ApiConstants fields, which
  * HomeCommand resets before showing MainViewModel.
@@ -36,13 +38,25 @@
         private readonly IRNThreadDBServices _getRNThreadForwardUsersListDBServices;
         private readonly ILastRefreshDBServices _lastrefreshDBServices;
         private string loginuserid = "";
+        /// <summary>
+        /// Thread of the most recently started load. Only rows and messages for this thread are
+        /// published, and a refresh reloads it.
+        /// </summary>
+        private int _forwardUsersThreadID;
+        /// <summary>
+        /// Number of loads still running; a count, because loads started by callers can overlap.
+        /// </summary>
+        private int _runningForwardUsersLoads;
+        private List<forwardpostuserlist> _forwardUsers = new List<forwardpostuserlist>();
+        private string _forwardUsersMessage = "";
 
         public RNThreadForwardUsersListViewModel(IRNThreadApiServices getForwardUserListApiServices, IRNThreadDBServices getRNThreadForwardUsersListDBServices)
         {
             _getForwardUserListApiServices = getForwardUserListApiServices;
             _getRNThreadForwardUsersListDBServices = getRNThreadForwardUsersListDBServices;
             // The call is not awaited, so construction returns before the fetch finishes, and the
-            // thread ID comes from the shared static field rather than a parameter.
+            // thread ID comes from the shared static field rather than a parameter. The load
+            // records that ID, and views follow its progress through IsLoadingForwardUsers.
             GetRNThreadForwadUsersDataFromDB(ApiConstants.RN_ThreadID);
         }
         /// <summary>
@@ -68,6 +82,50 @@
 
             return RNThreadListAPI;
         }
+
+        #region ForwardUsers properties
+        /// <summary>
+        /// The forwarded users on display: the stored rows first, then the server rows once a load
+        /// has written them. Never null.
+        /// </summary>
+        public List<forwardpostuserlist> ForwardUsers
+        {
+            get { return _forwardUsers; }
+            private set
+            {
+                _forwardUsers = value ?? new List<forwardpostuserlist>();
+                RaisePropertyChanged(nameof(ForwardUsers));
+                RaisePropertyChanged(nameof(HasForwardUsers));
+            }
+        }
+
+        public bool HasForwardUsers
+        {
+            get { return _forwardUsers.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while at least one load is running.
+        /// </summary>
+        public bool IsLoadingForwardUsers
+        {
+            get { return _runningForwardUsersLoads > 0; }
+        }
+
+        /// <summary>
+        /// Explains why the list is missing or may be old; empty during a load and after a
+        /// successful update.
+        /// </summary>
+        public string ForwardUsersMessage
+        {
+            get { return _forwardUsersMessage; }
+            private set
+            {
+                _forwardUsersMessage = value;
+                RaisePropertyChanged(nameof(ForwardUsersMessage));
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Returns the stored rnthread rows for threadid; the list created first is replaced by the
@@ -84,14 +142,41 @@
         /// that was written to the table. Offline, on an empty or null list, or after a swallowed
         /// API error, it returns false and the table keeps its rows. For example, three users from
         /// the server clear the table, insert three rows and return true; zero users return false
-        /// with the old rows kept.
+        /// with the old rows kept. The rows, the busy flag and the message are published for
+        /// binding along the way; an exception sets the message and still reaches the caller.
         /// </summary>
         public async Task<bool> GetRNThreadForwadUsersDataFromDB(int rnthreadid)
         {
-            // Reads the stored list before any network work; this read uses
-            // ApiConstants.RN_ThreadID, not rnthreadid, and its result is not kept here.
-            await RNThreadFUsersListListRaiseProperty();
+            _forwardUsersThreadID = rnthreadid;
+            ForwardUsersMessage = "";
+            ChangeRunningForwardUsersLoads(1);
+            try
+            {
+                return await UpdateForwardUsersFromServer(rnthreadid);
+            }
+            catch (Exception)
+            {
+                ShowForwardUsersOutcome(rnthreadid, ForwardUsersOutcome.Failed);
+                throw;
+            }
+            finally
+            {
+                ChangeRunningForwardUsersLoads(-1);
+            }
+        }
+
+        /// <summary>
+        /// The load itself: stored rows, then the server list when online, then the message. All
+        /// reads use rnthreadid, so resetting ApiConstants.RN_ThreadID meanwhile has no effect.
+        /// </summary>
+        private async Task<bool> UpdateForwardUsersFromServer(int rnthreadid)
+        {
+            // Publishes the stored list before any network work, so the view has rows to show
+            // while the fetch runs.
+            await LoadStoredForwardUsers(rnthreadid);
             bool isFromLocalDB = false;
+            // Stands when the response carries no list at all.
+            ForwardUsersOutcome outcome = ForwardUsersOutcome.Failed;
             if (await Utils.CheckInternet())
             {
                 ThreadForwardUsersListAsync ObjRNListFromThreadAPI = await GetThreadForwardUsersDataFromAPI(rnthreadid);
@@ -109,27 +194,86 @@
                         var imagesfolder = await PCLHsFileSystem.CreateThumbnailBytesImagesFolder("ThreadForwardUsersBytesImages");
                         await _getRNThreadForwardUsersListDBServices.InsertRNThreadForwardUsersforAsync(ObjRNListFromThreadAPI.objThreadUserList, imagesfolder);
                         isFromLocalDB = true;
-                        // Re-reads the table after the insert, again keyed on
-                        // ApiConstants.RN_ThreadID.
-                        await RNThreadFUsersListListRaiseProperty();
+                        outcome = ForwardUsersOutcome.Updated;
+                        // Re-reads the table after the insert and publishes the new rows.
+                        await LoadStoredForwardUsers(rnthreadid);
+                    }
+                    else
+                    {
+                        outcome = ForwardUsersOutcome.Empty;
                     }
                 }
             }
             else
             {
                 isFromLocalDB = false;
-            }
+                outcome = ForwardUsersOutcome.Offline;
+            }
+            ShowForwardUsersOutcome(rnthreadid, outcome);
             return isFromLocalDB;
         }
         /// <summary>
         /// Reads the forward-user rows for ApiConstants.RN_ThreadID from the local database and
-        /// returns them.
+        /// returns them. They are also published when that thread is the one on display.
         /// </summary>
         public async Task<List<forwardpostuserlist>> RNThreadFUsersListListRaiseProperty()
         {
-            List<forwardpostuserlist> FLstrnthreadlist = new List<forwardpostuserlist>();
-            FLstrnthreadlist = await _getRNThreadForwardUsersListDBServices.GetMyRNThreadForwardUsersListFromDB(ApiConstants.RN_ThreadID);
+            return await LoadStoredForwardUsers(ApiConstants.RN_ThreadID);
+        }
+
+        /// <summary>
+        /// Reads the stored rows for rnthreadid and publishes them through ForwardUsers, unless a
+        /// load for another thread has been started in the meantime.
+        /// </summary>
+        private async Task<List<forwardpostuserlist>> LoadStoredForwardUsers(int rnthreadid)
+        {
+            List<forwardpostuserlist> FLstrnthreadlist = await _getRNThreadForwardUsersListDBServices.GetMyRNThreadForwardUsersListFromDB(rnthreadid);
+            if (rnthreadid == _forwardUsersThreadID)
+            {
+                ForwardUsers = FLstrnthreadlist;
+            }
             return FLstrnthreadlist;
+        }
+
+        private enum ForwardUsersOutcome
+        {
+            Updated,
+            Empty,
+            Failed,
+            Offline
+        }
+
+        /// <summary>
+        /// Turns the outcome of a load into ForwardUsersMessage. The wording depends on whether
+        /// stored rows are on display, because those are kept when no new list arrives.
+        /// </summary>
+        private void ShowForwardUsersOutcome(int rnthreadid, ForwardUsersOutcome outcome)
+        {
+            if (rnthreadid != _forwardUsersThreadID)
+            {
+                return;
+            }
+
+            string message = "";
+            switch (outcome)
+            {
+                case ForwardUsersOutcome.Empty:
+                    message = HasForwardUsers
+                        ? "The server returned no users, showing the saved list."
+                        : "This discussion has not been forwarded to anyone yet.";
+                    break;
+                case ForwardUsersOutcome.Failed:
+                    message = HasForwardUsers
+                        ? "The list could not be updated, showing the saved list."
+                        : "The list could not be loaded, Please Try Again...";
+                    break;
+                case ForwardUsersOutcome.Offline:
+                    message = HasForwardUsers
+                        ? "You are offline, showing the saved list."
+                        : "Please Check Internet...";
+                    break;
+            }
+            ForwardUsersMessage = message;
         }
 
         #region ExitFromThreadCommand
@@ -334,6 +478,43 @@
             return GetArchiveFromLocalDB;
         }
         #endregion
+        #region RefreshForwardUsersCommand
+        MvxCommand _refreshForwardUsersCommand;
+        /// <summary>
+        /// Reloads the forwarded users of the thread on display; unavailable while a load runs.
+        /// </summary>
+        public ICommand RefreshForwardUsersCommand
+        {
+            get
+            {
+                _refreshForwardUsersCommand = _refreshForwardUsersCommand ?? new MvxCommand(RefreshForwardUsersClick, () => !IsLoadingForwardUsers);
+                return _refreshForwardUsersCommand;
+            }
+        }
+
+        /// <summary>
+        /// An exception must not leave this async void handler; the load has already set
+        /// ForwardUsersMessage by the time it arrives here.
+        /// </summary>
+        private async void RefreshForwardUsersClick()
+        {
+            try
+            {
+                await GetRNThreadForwadUsersDataFromDB(_forwardUsersThreadID);
+            }
+            catch (Exception ex)
+            {
+                ex.ToString();
+            }
+        }
+
+        private void ChangeRunningForwardUsersLoads(int change)
+        {
+            _runningForwardUsersLoads += change;
+            RaisePropertyChanged(nameof(IsLoadingForwardUsers));
+            _refreshForwardUsersCommand?.RaiseCanExecuteChanged();
+        }
+        #endregion
         #region GoBackCommand
         /// <summary>
         /// Created on first access and cached, so bindings reuse one command instance.
@@ -351,7 +532,8 @@
         /// <summary>
         /// The static click event is raised before the shared thread fields are reset, so handlers
         /// invoked synchronously still see the current thread values. Then the thread, doctor,
-        /// role, title and add-from fields are cleared before MainViewModel is shown.
+        /// role, title and add-from fields are cleared before MainViewModel is shown. A
+        /// forward-user load still running keeps the thread ID it was started with.
         /// </summary>
         private void HomeCommandClick()
         {
